A tactic icon whose slot becomes empty still carries parts of the card it held before. The title label keeps the old name, the New badge and the Used marker stay as they were, and except in unequip slots the old picture and description stay too. Players can take an empty slot for a filled one. An empty icon should show nothing of its previous card, whichever type it is. A card that is already equipped should show its own description and no New badge. Stars should only be laid out again when they change, not on every frame.

The icon is redrawn every frame from tacticData, and a null tacticData or one with an empty name means the slot is empty. The filled half of that redraw is thorough: it sets the sprite name, the localized title and the stars. The empty half only switches off the stars. Whatever else the previous card wrote into the child objects simply remains, because nothing writes over it.

This is an ordinary path. Pressing a filled unequip slot sets the matching entry of tacticsEquiped to null, and the HUD assigns tacticsEquiped[i] straight into the icon's tacticData, so an icon that held a card can be handed null later. The same component object then has to go from filled to empty, and that is the transition the present code treats only in part.

Take an unequip slot with a level 3 card named "Ambush". While it is filled, the Title label reads the localized name, three stars are on, and the Icon child has alpha 1. Once tacticData is null, the present code turns the three stars off, sets the Icon alpha to 0 and puts the empty-slot text into the tooltip, but the Title label, if the prefab has one, still reads the old name. With the new code the Title becomes an empty string in the same frame, and the stars, Icon alpha and tooltip end up as they do today.

The other types leave more behind. An empty equip icon is dimmed to 0.2 but keeps the old sprite, the old description and the New badge in whatever state it had. An empty use icon gets alpha 0 on its own sprite, yet the Used marker is never touched in that branch, so a marker that was active stays active. Whether it is actually drawn depends on how the NGUI version passes a parent widget's alpha to its children, and I would rather not have the result hang on that. The show type keeps the old description.

The cause is structural. The emptiness test is spelled out again in each branch, and each branch decides for itself how much to clear. Patching a single label would leave the next child open to the same omission. I want the emptiness decided once per frame, in HasTactic, and the parts common to every type, namely picture, title and stars, drawn by methods that handle both the filled and the empty case. The switch on tacticIconType then holds only what really differs between types.

For the picture I set enabled on the Icon sprite from hasTactic instead of forcing its alpha. The unequip branch already drives that alpha between 1 and 0, and I leave those two assignments alone. For the other types I do not know what alpha the prefabs give the Icon, and writing 1 there could change how a filled card looks. Toggling enabled hides the old picture without disturbing any alpha or colour. It does assume the Icon sprite is enabled in the prefabs, which is probably so, since the filled state is meant to show it.

The stars can share one loop: a star is lit when the slot is filled and its index is below lv. For lv 3 that lights indices 0, 1 and 2 and leaves 3 and 4 off; for an empty slot the first half of the condition is false and all five go off. I keep the comparison with tacticData.lv inside the loop, so lv is only read when there is a card. The fixed count of five and the need for at least five children stay as they are.

While rewriting that loop I also have to deal with needRepo. It starts as true and is only ever set to true, so repositionNow is set on every frame while a card is present, even when no star has changed. For a card that sits at lv 3 for a hundred frames, that is a hundred layout requests. The flag is plainly meant to mean that something changed, and it should start out false.

Starting it at false outright carries a small risk: a prefab whose stars already match the level would never ask for a layout from this script. UIGrid probably lays itself out on start, but I do not want to depend on that. A private starsLaidOut field makes the first redraw request one layout, and after that only a star that is switched on or off does. The steady lv 3 card then asks once, and again when its level changes or the slot empties.

The equip branch needs some thought because its else covers two situations: an empty icon and a card that is already in tacticsEquiped. For the second, the description should be the card's own and not left from an earlier binding, so the else picks GetTacticDescribe when there is a card and an empty text when there is none. The New badge goes off in both. An equipped card has its collider disabled, so it cannot be hovered, and a badge that only hovering clears would otherwise have no way to go away.

Badges and tooltips get two small methods, SetMark and SetDetail. SetMark looks the child up and does nothing if it is missing, which is how New is treated today. Used is currently looked up without that check, so a use prefab lacking the marker would now be accepted quietly instead of throwing; I think that is acceptable for an optional decoration. The Used condition keeps its meaning in positive form: local map active and leftTime below 1.

SetDetail always writes the text and needChangeXPos together, so neither can be left over from another state. The use type passes true and the others pass false, the same values their filled branches assign now. The empty unequip slot now also gets false, where today it keeps whatever it had. Empty equip, use and show icons receive an empty text and not the empty-slot wording, since their colliders are disabled and they are not slots the player points at.

OnHover belongs to the same picture. It writes tacticData.seen for any equip icon without asking whether there is a card. If an icon loses its card while the pointer is over it, the leaving event would hit a null tacticData. Using HasTactic there makes an empty icon ignore the hover. The press handler for unequip uses the same method in place of its own copy of the test, with no change in what it accepts. The public fields keep their names and types, so callers that assign tacticData go on working as before.

A test should bind a filled card, run one Update, set tacticData to null, run another, and check for each type that the Icon sprite is disabled, the title is empty, no star is active and the New or Used child is inactive. The same checks should hold for a non-null tacticData whose name is empty. Binding a card again must bring the picture and title back. For equip, an already equipped card should show its own description with the badge off. For the grid, two consecutive updates at the same level should request a layout only in the first.

@@ -4,7 +4,8 @@
  * tacticIconType: equip offers cards not yet equipped, unequip shows equipped slots, use shows
  * cards during a fight, and show only displays. OnPress acts on the same type: it writes into the
  * player's tacticsEquiped list and refreshes the HQ UI, or uses the tactic in a fight. A null
- * tacticData, or one with an empty name, counts as an empty slot throughout.
+ * tacticData, or one with an empty name, counts as an empty slot throughout, and an empty slot
+ * shows nothing of the card it held before.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 	public TacticData tacticData;
 	public TacticIconType tacticIconType;
+
+	// False until the first redraw has asked StarGrid for a layout.
+	private bool starsLaidOut = false;
 
 
 	// Use this for initialization
@@ -22,83 +26,47 @@
 	// Update is called once per frame
 	void Update () {
 		//刷新数据
-		if (tacticData!= null && tacticData.name!= ""){
-			transform.Find ("Icon").GetComponent <UISprite > ().spriteName =tacticData.name ;
-			if (transform.Find ("Title")!=null ){
-				transform.Find ("Title").GetComponent <UILabel > ().text =LTLocalization .GetText ( tacticData.name );
-			}
-			if (transform.transform.Find ("StarGrid")!=null ){
-				bool needRepo = true  ;
-				// Stars 0 to lv-1 are switched on and the rest off, so lv 3 shows three of the
-				// five; StarGrid needs at least five children.
-				for (int i = 0; i <5; i++) {
-					
-					if (i <tacticData .lv && !transform.Find ("StarGrid").GetChild  (i).gameObject.activeInHierarchy ){
-			
-						transform.Find ("StarGrid").GetChild  (i).gameObject.SetActive (true );
-						needRepo = true ;
-					}else if  (i >=tacticData .lv && transform.Find ("StarGrid").GetChild  (i).gameObject.activeInHierarchy ){
-						transform.Find ("StarGrid").GetChild  (i).gameObject.SetActive (false );
-						needRepo = true ;
-					}
-				}
-				
-				
-				transform.Find ("StarGrid").GetComponent <UIGrid >().repositionNow  = needRepo ;
-			}
-		}else {
-			if (transform.transform.Find ("StarGrid")!=null ){
-				for (int i = 0; i <5; i++) {
-					
-					if (transform.Find ("StarGrid").GetChild  (i).gameObject.activeInHierarchy ){
-						transform.Find ("StarGrid").GetChild  (i).gameObject.SetActive (false );
-					}
-				}
-			}
-		}
+		bool hasTactic = HasTactic ();
+		RefreshContent (hasTactic );
+		RefreshStars (hasTactic );
 		switch (tacticIconType ){
 			//selectList
 		case TacticIconType .equip :
 			// A card already in tacticsEquiped, or an empty one, is dimmed to 0.2 and its collider
 			// disabled so it can't be picked again.
-			if (tacticData != null && tacticData .name !="" && !RePlayer .Instance .PlayerData .tacticsEquiped .Contains (tacticData ) ){
+			if (hasTactic && !RePlayer .Instance .PlayerData .tacticsEquiped .Contains (tacticData ) ){
 				//显示 战术卡的描述 和提示字句
 				GetComponent <UISprite >().alpha = 1f ;
 				GetComponent <BoxCollider >().enabled = true ;
 
-				GetComponent <SimpleDetailText >().text = tacticData .GetTacticDescribe  ();
-				GetComponent <SimpleDetailText >().needChangeXPos = false;
-				// The New badge stays until seen is set, which OnHover does.
-				if (transform .Find ("New")!=null ){
-					if (tacticData.seen  ){
-						transform.Find ("New").gameObject .SetActive (false );
-					}else {
-						transform.Find ("New").gameObject .SetActive (true );
-					}
-				}
-			}else {
+				SetDetail (tacticData .GetTacticDescribe (), false );
+				// The New badge stays until seen is set, which OnHover does, or the card is
+				// equipped.
+				SetMark ("New", !tacticData.seen );
+			}else {
+				// An equipped card keeps its own description; an empty icon has none.
+				SetDetail (hasTactic ? tacticData .GetTacticDescribe () : "", false );
+				SetMark ("New", false );
 				GetComponent <UISprite >().alpha = 0.2f ;
 				GetComponent <BoxCollider >().enabled = false ;
 			}
 			break;
 		case TacticIconType .unequip :
-			if (tacticData  !=null && tacticData .name !=""  ){
+			if (hasTactic ){
 				transform .Find ("Icon").GetComponent <UISprite >().alpha = 1f ;
 
-				GetComponent <SimpleDetailText >().text = tacticData .GetTacticDescribe();
-				GetComponent <SimpleDetailText >().needChangeXPos = false;
+				SetDetail (tacticData .GetTacticDescribe (), false );
 			}else {
 				transform .Find ("Icon").GetComponent <UISprite >().alpha = 0f ;
-				GetComponent <SimpleDetailText >().text = LTLocalization .GetText ("空战术槽" ) ;
+				SetDetail (LTLocalization .GetText ("空战术槽" ), false );
 			}
 			break;
 		case TacticIconType .use :
-			if (tacticData !=null && tacticData .name !="" ){
+			if (hasTactic ){
 				GetComponent <UISprite >().alpha = 1f ;
 				GetComponent <BoxCollider >().enabled = true ;
 
-				GetComponent <SimpleDetailText >().text =tacticData .GetTacticShortDescribe() ;
-				GetComponent <SimpleDetailText >().needChangeXPos = true;
+				SetDetail (tacticData .GetTacticShortDescribe (), true );
 
 				// The icon is white only while a fight has started and at least one use remains;
 				// otherwise it is tinted blue.
@@ -110,25 +78,21 @@
 
 
 				// The Used marker appears only when the local map is active and no uses remain.
-				if (!ReGameController .Instance .localMap .activeInHierarchy || tacticData .leftTime >=1 ){
-					transform .Find ("Used").gameObject .SetActive (false);
-				}else {
-					transform .Find ("Used").gameObject .SetActive (true);
-				}
-
-
-			}else {
+				SetMark ("Used", ReGameController .Instance .localMap .activeInHierarchy && tacticData .leftTime <1 );
+			}else {
+				SetDetail ("", true );
+				SetMark ("Used", false );
 				GetComponent <UISprite >().alpha = 0f ;
 				GetComponent <BoxCollider >().enabled = false ;
 			}
 			break;
 		case TacticIconType .show :
-			if (tacticData !=null && tacticData .name != ""){
+			if (hasTactic ){
 				GetComponent <UISprite >().alpha = 1f ;
 				GetComponent <BoxCollider >().enabled = true ;
-				GetComponent <SimpleDetailText >().text =  tacticData .GetTacticDescribe();
-				GetComponent <SimpleDetailText >().needChangeXPos = false;
-			}else {
+				SetDetail (tacticData .GetTacticDescribe (), false );
+			}else {
+				SetDetail ("", false );
 				GetComponent <UISprite >().alpha = 0f ;
 				GetComponent <BoxCollider >().enabled = false ;
 			}
@@ -139,10 +103,73 @@
 	
 	
 	/// <summary>
+	/// False for a null tacticData and for one with an empty name; both mean an empty slot.
+	/// </summary>
+	bool HasTactic(){
+		return tacticData != null && tacticData .name != "";
+	}
+
+	/// <summary>
+	/// Draws the picture and the title, or hides the picture and blanks the title of an empty slot.
+	/// </summary>
+	void RefreshContent(bool hasTactic){
+		UISprite icon = transform.Find ("Icon").GetComponent <UISprite > ();
+		icon.enabled = hasTactic ;
+		if (hasTactic ){
+			icon.spriteName = tacticData.name ;
+		}
+
+		Transform title = transform.Find ("Title");
+		if (title != null ){
+			title.GetComponent <UILabel > ().text = hasTactic ? LTLocalization .GetText (tacticData.name ) : "";
+		}
+	}
+
+	/// <summary>
+	/// Stars 0 to lv-1 are switched on and the rest off, so lv 3 shows three of the five and an
+	/// empty slot shows none; StarGrid needs at least five children.
+	/// </summary>
+	void RefreshStars(bool hasTactic){
+		Transform starGrid = transform.Find ("StarGrid");
+		if (starGrid == null ){
+			return;
+		}
+
+		bool needRepo = !starsLaidOut ;
+		for (int i = 0; i <5; i++) {
+			GameObject star = starGrid.GetChild (i).gameObject ;
+			bool lit = hasTactic && i <tacticData .lv ;
+			if (star.activeInHierarchy != lit ){
+				star.SetActive (lit );
+				needRepo = true ;
+			}
+		}
+
+		if (needRepo ){
+			starGrid.GetComponent <UIGrid >().repositionNow = true ;
+			starsLaidOut = true ;
+		}
+	}
+
+	// Switches a marker child such as New or Used; icons without that child are left alone.
+	void SetMark(string markName, bool visible){
+		Transform mark = transform.Find (markName );
+		if (mark != null ){
+			mark.gameObject .SetActive (visible );
+		}
+	}
+
+	void SetDetail(string detail, bool needChangeXPos){
+		SimpleDetailText detailText = GetComponent <SimpleDetailText >();
+		detailText.text = detail ;
+		detailText.needChangeXPos = needChangeXPos ;
+	}
+
+	/// <summary>
 	/// isOver isn't checked, so both entering and leaving the icon mark an equip card as seen.
 	/// </summary>
 	void OnHover(bool isOver){
-		if (tacticIconType == TacticIconType .equip){
+		if (tacticIconType == TacticIconType .equip && HasTactic ()){
 			tacticData .seen = true;
 		}
 	}
@@ -180,7 +207,7 @@
 				break;
 			case TacticIconType .unequip :
 				
-				if (tacticData !=null && tacticData .name !=""){
+				if (HasTactic ()){
 					
 					// Clears the first slot that IndexOf matches for this tactic.
 					RePlayer .Instance .PlayerData .tacticsEquiped [RePlayer .Instance .PlayerData .tacticsEquiped .IndexOf (tacticData )] = null ;
